The GVG scene builder spells out the same small pieces by hand again and again. Each text label and UI image is a child creation with a component call tacked on, several popup parts repeat the same part-with-a-text-inside pair, and the front and back member lists of the vanguard panel are two copies of one loop. Buttons already have a short form, so the object names, the part that matters, are hard to pick out elsewhere. Remove this repetition. The built scene must stay exactly the same: object names, parents, sibling order, components, active states and filled fields.

The scene builder's work is mostly naming: which object exists, what it hangs under, and which field keeps it. For buttons that reads well, because GvgButton takes a parent and a name and returns the Button. For texts and images there is no such form, so every one is written as GvgChild followed by AddComponent, and the useful words, such as ArtDesText or CastleHPBar, sit in the middle of the same surrounding call each time.

The cause is simply that only the button case ever got a helper. The lines for SkillTitleBarText, SindexLabel, ErrorText, DeadTimeBar and the vanguard SP values all do what GvgButton does, with Text or Image in place of Button. The smallest fix is to give those two component types the same treatment: GvgText and GvgImage, each taking a parent and a name and returning the component it adds.

Returning the component matters, because the call sites differ in what they do with it. ArtUsedText, SP, SPMax, FrontUseSP and BackUseSP are stored as Text, and the castle and dead-mode bars and the card covers are stored as Image. Others, like the skill popup's three texts, are created and dropped. One return value serves both kinds of caller, and ignoring it is already what the present lines do with the result of AddComponent.

I consider one generic helper with a type parameter instead. It would cover every component type, but it needs a constraint that satisfies AddComponent, and it would leave GvgButton as an odd special case beside it. Two concrete helpers call AddComponent<Text>() and AddComponent<Image>() exactly as the present lines do, so they bring no new question about constraints, and they sit naturally next to GvgButton.

A second repetition sits above the single label. In the art popup, ArtDesRangeObject, ArtDesRange2Object, ArtTimeObject and ArtInitiatorObject are each made as a child and then given one text child on the next line. ErrorPopup and MessagePopup begin the same way on the canvas. The pair is one idea, an object that holds a text, so I want one call for it that takes the parent, the holder's name and the text's name, and returns the holder, since the holder is what the fields keep.

For ArtDesRangeObject, the present lines create that object under ArtPopUp, store it, and then create ArtRangeText under it with a Text. With GvgTextHolder(art.ArtPopUp, "ArtDesRangeObject", "ArtRangeText") the holder is created and parented first, the text goes under it second, and the holder is returned into the same field. The popup still gets its children in the same order, with the range holder between ArtTitleNow and ArtDesRange2Object, and the text is still the holder's first child.

The two name overlays, cutin_name and art_name_on_screen, share a slightly different shape: a top-level object with an Animator and one text child. Their locals exist only to carry the object through the next two lines. GvgAnimatedText takes both names and returns nothing, because no field keeps either object. It adds the Animator before it makes the child, as today. The text names happen to be the object name plus _text, but I pass them in full so that a search for art_name_on_screen_text still lands on the line that makes it.

The damage labels are the case that does not fit the holder helper. Their outer objects are top-level, made with new GameObject, so there is no parent to hand over. GvgText with the fresh object as its parent is enough. For i equal to 3, the present lines give l_side_damage_3 and r_side_damage_3, each with a damage_score text below it, and the shorter calls give the same two objects in the same order. The single r_side_damage_castle follows after the loop as before.

The vanguard panel has the plainest copy. VangurdList and BackList are each a new five-element array filled by a loop that makes a button and keeps its GameObject; only the parent and the name prefix differ. GvgMembers takes those two and returns the array. Called with FrontPanel and "FrontMember" it yields FrontMember1 to FrontMember5 at indexes 0 to 4, and with ScrollContents and "BackMember" it yields BackMember1 to BackMember5. Those are the names the present loops make, since both add one to the index.

The back list has an ordering condition that I have to respect. ScrollContents must exist, and has its RectTransform added on the ScrollRect line, before the members go under it. The call for the back members therefore stays where its loop is now, after that line, rather than moving up beside the front list to look tidier. The same caution holds elsewhere: each call replaces its old lines in place, so sibling order cannot shift.

Activation is the other thing that could change quietly. ErrorPopup and MessagePopup are switched off only after their contents exist, and CastleHealthWrapper and DeadUIWrapper after their bars. A helper that also switched the object off would save another line, but it would mean adding later children to an inactive parent, and component start-up probably depends on that. None of the new helpers touches the active state, and every SetActive call remains at its present point in the builder. Card covers are still switched off one by one, right after each is made.

GvgRow gets the same shortening, since its loop over uiName, uiTime and uiText and its uiIcon line are the same two forms again. What it returns is unchanged. The remaining AddComponent calls in these regions put components such as an Animator, SpriteRenderer, ScrollRect, RectTransform, CardParam or ArtParamHolder on an object. Those are few and varied, and a helper for each would add more names than it removes, so I leave them as they are.

For callers nothing moves. The program and the test player both go through SceneTable.Register, which takes no arguments and is not affected, and all the helpers are static members without an access modifier, hence private to the class. Because the class is partial, a clash with the same method name in another part is possible in principle. The Gvg prefix that the existing helpers carry makes that unlikely, and the compiler would report it at once.

A test worth having builds the GVG scene and walks the whole tree, recording each object's path, sibling position, component types and own active flag, then compares that record between the old and the new builder. A few direct checks help as well: ArtDesRange2Object holds exactly one child, ArtRangeText2, with a Text; BackList has five entries named BackMember1 to BackMember5 under ScrollContents; and castleHPBar is the Image on CastleHPBar. Together these catch a swapped name, a wrong parent or a changed order, which are the realistic slips in a rewrite of this kind.

@@ -33,8 +33,8 @@
                 {
                     var button = GvgChild(go, "SelectBtn" + i);
                     button.AddComponent<Button>();
-                    GvgChild(button, "NowUsing").AddComponent<Image>();
-                    GvgChild(button, "DeckName").AddComponent<Text>();
+                    GvgImage(button, "NowUsing");
+                    GvgText(button, "DeckName");
                 }
             };
             // The art button template has ArtParam, a Button and a name text that carries
@@ -88,10 +88,10 @@
                 // these.
                 for (int i = 1; i <= 5; i++)
                 {
-                    GvgChild(new GameObject("l_side_damage_" + i), "damage_score").AddComponent<Text>();
-                    GvgChild(new GameObject("r_side_damage_" + i), "damage_score").AddComponent<Text>();
+                    GvgText(new GameObject("l_side_damage_" + i), "damage_score");
+                    GvgText(new GameObject("r_side_damage_" + i), "damage_score");
                 }
-                GvgChild(new GameObject("r_side_damage_castle"), "damage_score").AddComponent<Text>();
+                GvgText(new GameObject("r_side_damage_castle"), "damage_score");
                 // Attack effect objects for both directions, each with its own Animator.
                 new GameObject("Attack_Effects").AddComponent<Animator>();
                 new GameObject("Reverse_Attack_Effects").AddComponent<Animator>();
@@ -104,9 +104,7 @@
                 cutin.AddComponent<CutinReceiver>();
                 var cutinCore = GvgChild(cutin, "CutinCore");
                 cutinCore.AddComponent<SpriteRenderer>();
-                var cutinName = new GameObject("cutin_name");
-                cutinName.AddComponent<Animator>();
-                GvgChild(cutinName, "cutin_name_text").AddComponent<Text>();
+                GvgAnimatedText("cutin_name", "cutin_name_text");
                 // The combo cut-in has three rows, top, middle and bottom. Each row has a user
                 // name text and four digit sprites: th, hu, ten and one.
                 var combo = new GameObject("combo_cutin_wrapper");
@@ -115,12 +113,10 @@
                 {
                     var slot = GvgChild(combo, "combo_cutin_" + place);
                     slot.AddComponent<SpriteRenderer>();
-                    GvgChild(slot, "combo_user_name").AddComponent<Text>();
+                    GvgText(slot, "combo_user_name");
                     foreach (var digit in new[] { "th", "hu", "ten", "one" }) GvgChild(slot, "combo_num_" + digit).AddComponent<SpriteRenderer>();
                 }
-                var artName = new GameObject("art_name_on_screen");
-                artName.AddComponent<Animator>();
-                GvgChild(artName, "art_name_on_screen_text").AddComponent<Text>();
+                GvgAnimatedText("art_name_on_screen", "art_name_on_screen_text");
                 new GameObject("art_screen_wrapper").AddComponent<Animator>();
 
                 // castle and dead-mode packs
@@ -205,7 +201,7 @@
                     cards[i] = GvgChild(ui.CList, "Card" + (i + 1));
                     cards[i].AddComponent<CardParam>();
                     GvgButton(cards[i], "CardListener");
-                    ui.CardCovers[i] = GvgChild(cards[i], "CardCover").AddComponent<Image>();
+                    ui.CardCovers[i] = GvgImage(cards[i], "CardCover");
                     ui.CardCovers[i].gameObject.SetActive(false);
                 }
                 main.Card1 = ui.Card1 = cards[0];
@@ -226,10 +222,10 @@
                 // it is switched off. No field here holds the texts.
                 skill.SkillPopUp = ui.SkillPop = GvgChild(canvas, "SkillPopUp");
                 skill.SkillPopUp.AddComponent<SkillParamHolder>();
-                GvgChild(skill.SkillPopUp, "SkillIcon").AddComponent<Image>();
-                GvgChild(skill.SkillPopUp, "SkillTitleBarText").AddComponent<Text>();
-                GvgChild(skill.SkillPopUp, "SkillDesText").AddComponent<Text>();
-                GvgChild(skill.SkillPopUp, "SkillRangeText").AddComponent<Text>();
+                GvgImage(skill.SkillPopUp, "SkillIcon");
+                GvgText(skill.SkillPopUp, "SkillTitleBarText");
+                GvgText(skill.SkillPopUp, "SkillDesText");
+                GvgText(skill.SkillPopUp, "SkillRangeText");
                 ui.SkillStart = GvgButton(skill.SkillPopUp, "SkillStart");
                 ui.SkillClose = GvgButton(skill.SkillPopUp, "SkillClose");
                 skill.SkillPopUp.SetActive(false);
@@ -270,23 +266,19 @@
                 // kept as its Text component.
                 art.ArtPopUp = ui.ArtPop = GvgChild(canvas, "ArtPopUp");
                 art.ArtPopUp.AddComponent<ArtParamHolder>();
-                GvgChild(art.ArtPopUp, "ArtIcon").AddComponent<Image>();
-                GvgChild(art.ArtPopUp, "ArtTitleBarText").AddComponent<Text>();
-                GvgChild(art.ArtPopUp, "ArtDesText").AddComponent<Text>();
+                GvgImage(art.ArtPopUp, "ArtIcon");
+                GvgText(art.ArtPopUp, "ArtTitleBarText");
+                GvgText(art.ArtPopUp, "ArtDesText");
                 art.ArtTitleEnable = GvgChild(art.ArtPopUp, "ArtTitleEnable");
                 art.ArtTitleNow = GvgChild(art.ArtPopUp, "ArtTitleNow");
                 var titleBg = GvgChild(art.ArtTitleNow, "ArtTitleBgNowActivate");
-                GvgChild(titleBg, "BgSindex").AddComponent<Image>();
-                GvgChild(titleBg, "SindexLabel").AddComponent<Text>();
-                art.ArtDesRangeObject = GvgChild(art.ArtPopUp, "ArtDesRangeObject");
-                GvgChild(art.ArtDesRangeObject, "ArtRangeText").AddComponent<Text>();
-                art.ArtDesRange2Object = GvgChild(art.ArtPopUp, "ArtDesRange2Object");
-                GvgChild(art.ArtDesRange2Object, "ArtRangeText2").AddComponent<Text>();
-                art.ArtTimeObject = GvgChild(art.ArtPopUp, "ArtTimeObject");
-                GvgChild(art.ArtTimeObject, "ArtDesLeadTimeText").AddComponent<Text>();
-                art.ArtInitiatorObject = GvgChild(art.ArtPopUp, "ArtInitiatorObject");
-                GvgChild(art.ArtInitiatorObject, "ArtInitiatorName").AddComponent<Text>();
-                art.ArtUsedText = GvgChild(art.ArtPopUp, "ArtUsedText").AddComponent<Text>();
+                GvgImage(titleBg, "BgSindex");
+                GvgText(titleBg, "SindexLabel");
+                art.ArtDesRangeObject = GvgTextHolder(art.ArtPopUp, "ArtDesRangeObject", "ArtRangeText");
+                art.ArtDesRange2Object = GvgTextHolder(art.ArtPopUp, "ArtDesRange2Object", "ArtRangeText2");
+                art.ArtTimeObject = GvgTextHolder(art.ArtPopUp, "ArtTimeObject", "ArtDesLeadTimeText");
+                art.ArtInitiatorObject = GvgTextHolder(art.ArtPopUp, "ArtInitiatorObject", "ArtInitiatorName");
+                art.ArtUsedText = GvgText(art.ArtPopUp, "ArtUsedText");
                 ui.ArtStartBtn = GvgButton(art.ArtPopUp, "ArtStartBtn");
                 ui.ArtClose = GvgButton(art.ArtPopUp, "ArtClose");
                 art.ArtPopUp.SetActive(false);
@@ -314,12 +306,10 @@
                 // The grey-out, error and message popups and both HP refill panels start inactive.
                 // The error and message texts get no field.
                 ui.GreyOutObject.SetActive(false);
-                ui.ErrorPopup = GvgChild(canvas, "ErrorPopup");
-                GvgChild(ui.ErrorPopup, "ErrorText").AddComponent<Text>();
+                ui.ErrorPopup = GvgTextHolder(canvas, "ErrorPopup", "ErrorText");
                 ui.ErrorClose = GvgButton(ui.ErrorPopup, "ErrorClose");
                 ui.ErrorPopup.SetActive(false);
-                ui.MessagePopup = GvgChild(canvas, "MessagePopup");
-                GvgChild(ui.MessagePopup, "MessageText").AddComponent<Text>();
+                ui.MessagePopup = GvgTextHolder(canvas, "MessagePopup", "MessageText");
                 ui.MessagePopup.SetActive(false);
                 ui.HpRefill = GvgChild(canvas, "HpRefill");
                 ui.HPRefillBtn = GvgButton(ui.HpRefill, "HPRefillBtn");
@@ -331,15 +321,15 @@
                 // castle UI manager through a chained assignment. CannonBtn is shared the same way
                 // by the UI and the castle UI, and the wrapper starts inactive.
                 ui.CastleHealthWrapper = castle.castleUI = castleUI.castleHealthWrapper = GvgChild(canvas, "CastleHealthWrapper");
-                castleUI.castleTimeBar = GvgChild(ui.CastleHealthWrapper, "CastleTimeBar").AddComponent<Image>();
-                castleUI.castleHPBar = GvgChild(ui.CastleHealthWrapper, "CastleHPBar").AddComponent<Image>();
+                castleUI.castleTimeBar = GvgImage(ui.CastleHealthWrapper, "CastleTimeBar");
+                castleUI.castleHPBar = GvgImage(ui.CastleHealthWrapper, "CastleHPBar");
                 ui.CannonBtn = castleUI.CannonBtn = GvgButton(ui.CastleHealthWrapper, "CannonBtn");
                 ui.CastleHealthWrapper.SetActive(false);
                 // DeadUIWrapper is shared the same way by the UI, the dead-mode manager and the
                 // dead UI, and it starts inactive.
                 ui.DeadUIWrapper = dead.deadUI = deadUI.DeadStatusWrapper = GvgChild(canvas, "DeadUIWrapper");
-                deadUI.DeadTimeBar = GvgChild(ui.DeadUIWrapper, "DeadTimeBar").AddComponent<Image>();
-                deadUI.DeadCastleHPBar = GvgChild(ui.DeadUIWrapper, "DeadCastleHPBar").AddComponent<Image>();
+                deadUI.DeadTimeBar = GvgImage(ui.DeadUIWrapper, "DeadTimeBar");
+                deadUI.DeadCastleHPBar = GvgImage(ui.DeadUIWrapper, "DeadCastleHPBar");
                 ui.DeadUIWrapper.SetActive(false);
 
                 // bottom bars: the old one and the one with the front/rear swap
@@ -416,24 +406,22 @@
                 // the scroll Content, whose RectTransform becomes the ScrollRect's content.
                 vanguard.MainPanel = ui.ChangeVanguardPanel = GvgChild(canvas, "ChangeVanguardPanel");
                 vanguard.FrontPanel = GvgChild(vanguard.MainPanel, "FrontPanel");
-                vanguard.VangurdList = new GameObject[5];
-                for (int i = 0; i < 5; i++) vanguard.VangurdList[i] = GvgButton(vanguard.FrontPanel, "FrontMember" + (i + 1)).gameObject;
+                vanguard.VangurdList = GvgMembers(vanguard.FrontPanel, "FrontMember");
                 vanguard.BackPanel = GvgChild(vanguard.MainPanel, "BackPanel");
                 var backScroll = GvgChild(vanguard.BackPanel, "ScrollView");
                 vanguard.ScrollContents = GvgChild(backScroll, "Content");
                 backScroll.AddComponent<ScrollRect>().content = vanguard.ScrollContents.AddComponent<RectTransform>();
-                vanguard.BackList = new GameObject[5];
-                for (int i = 0; i < 5; i++) vanguard.BackList[i] = GvgButton(vanguard.ScrollContents, "BackMember" + (i + 1)).gameObject;
+                vanguard.BackList = GvgMembers(vanguard.ScrollContents, "BackMember");
                 vanguard.CloseBtn = GvgButton(vanguard.MainPanel, "VanguardCloseBtn");
                 vanguard.ReloadBtn = GvgButton(vanguard.MainPanel, "VanguardReloadBtn");
                 // SP, SPMax and the front and back UseSP values are Text components, while the
                 // gauge and the blank notices are plain objects. The panel starts inactive.
-                vanguard.SP = GvgChild(vanguard.MainPanel, "SP").AddComponent<Text>();
-                vanguard.SPMax = GvgChild(vanguard.MainPanel, "SPMax").AddComponent<Text>();
+                vanguard.SP = GvgText(vanguard.MainPanel, "SP");
+                vanguard.SPMax = GvgText(vanguard.MainPanel, "SPMax");
                 vanguard.SPGuage = GvgChild(vanguard.MainPanel, "SPGuage");
-                vanguard.FrontUseSP = GvgChild(vanguard.FrontPanel, "FrontUseSP").AddComponent<Text>();
+                vanguard.FrontUseSP = GvgText(vanguard.FrontPanel, "FrontUseSP");
                 vanguard.BlankTextFront = GvgChild(vanguard.FrontPanel, "BlankTextFront");
-                vanguard.BackUseSP = GvgChild(vanguard.BackPanel, "BackUseSP").AddComponent<Text>();
+                vanguard.BackUseSP = GvgText(vanguard.BackPanel, "BackUseSP");
                 vanguard.BlankTextBack = GvgChild(vanguard.BackPanel, "BlankTextBack");
                 vanguard.MainPanel.SetActive(false);
 
@@ -464,9 +452,43 @@
             // Each row carries three texts, uiName, uiTime and uiText, and one uiIcon image.
             var row = GvgChild(parent, name);
             row.AddComponent<RectTransform>();
-            foreach (var part in new[] { "uiName", "uiTime", "uiText" }) GvgChild(row, part).AddComponent<Text>();
-            GvgChild(row, "uiIcon").AddComponent<Image>();
+            foreach (var part in new[] { "uiName", "uiTime", "uiText" }) GvgText(row, part);
+            GvgImage(row, "uiIcon");
             return row;
+        }
+
+        /// <summary>Five member buttons under the parent, named by the prefix and a number from 1.</summary>
+        static GameObject[] GvgMembers(GameObject parent, string prefix)
+        {
+            var members = new GameObject[5];
+            for (int i = 0; i < members.Length; i++) members[i] = GvgButton(parent, prefix + (i + 1)).gameObject;
+            return members;
+        }
+
+        /// <summary>A top-level object with an Animator and one text child.</summary>
+        static void GvgAnimatedText(string name, string textName)
+        {
+            var wrapper = new GameObject(name);
+            wrapper.AddComponent<Animator>();
+            GvgText(wrapper, textName);
+        }
+
+        /// <summary>A plain child that holds one text child; returns the holder, not the text.</summary>
+        static GameObject GvgTextHolder(GameObject parent, string name, string textName)
+        {
+            var holder = GvgChild(parent, name);
+            GvgText(holder, textName);
+            return holder;
+        }
+
+        static Text GvgText(GameObject parent, string name)
+        {
+            return GvgChild(parent, name).AddComponent<Text>();
+        }
+
+        static Image GvgImage(GameObject parent, string name)
+        {
+            return GvgChild(parent, name).AddComponent<Image>();
         }
 
         static Button GvgButton(GameObject parent, string name)
